Before formatting, the full shred test checks two download-set entries, and what it logs about them is unreliable. An illegal MMC_PRELOAD value is reported as sitting in the VERSION field, although the test reads COMMENT. An illegal SD_TFR_CARD value is reported under the misspelt category SD_TRF_CARD. A skip caused by SD_TFR_CARD being NO leaves no explanation in the log.

Both entries should be read and judged by one shared rule. Illegal-value messages should name the real category and column, and both skips should log their reason. Return codes, error messages and skip results must stay as they are.

Execute decides whether to send the format command by looking at two entries in the download set. It reads the VERSION column of the SD_TFR_CARD row first and, if that holds YES, the COMMENT column of the MMC_PRELOAD row. Each entry may hold YES or NO, and anything else is treated as bad data. The format wipes storage, so when the test declines to run it or rejects the configuration, the log ought to say exactly which entry was responsible.

The log does not do that today. The message for an illegal MMC_PRELOAD value has VERSION typed into its text, while the lookup just above it has set panelname to COMMENT. Somebody following that message opens the right row and inspects the wrong column. The matching message for the other entry spells its category SD_TRF_CARD, with two letters swapped, so searching the log for the real name does not find that message.

There is also a gap between the two skips. When MMC_PRELOAD is YES, the test logs that it is skipping. When SD_TFR_CARD is NO, it sets ResultReading to SKIPPING_TEST and returns success with no message of its own. The outcome is correct, but the log gives no reason for it, and the two ways of skipping look different for no purpose I can find.

All three faults share a cause. The rule that an entry must be YES or NO is written out twice, by hand, with the category and column names repeated as literals inside the message strings. The lookup is driven by the variables categoryname and panelname, but the messages ignore them. Nothing ties the text to what is actually read, so the copies are free to drift, and they have.

The smallest remedy is to correct the two literals and add one log call. I decide against stopping there, because the duplicated rule would remain and the next change to either branch could reintroduce the same mismatch. Instead I put the lookup, the YES or NO judgement and the illegal-value report into one private method, ReadYesNoEntry, and have Execute call it once per entry. The message is then built from the same arguments that go into the lookup, so it cannot name a different column.

I also consider a table of rules with a loop over it, where each rule carries the value that allows the format to proceed. With only two entries that feels heavier than the problem deserves. The entries also mean opposite things: YES is required for one and NO for the other, and a log line about the business system expecting MSD belongs between them. Two explicit calls followed by plain boolean tests make that sequence easier to read.

The method returns an int code, as the surrounding code does, and hands the answer back through an out bool. The boolean starts as false and becomes true only when the value is YES. A failing code always comes back with false, and Execute tests the code before it looks at the boolean, so a failed read cannot be mistaken for a NO that leads to a skip or to the format. In Execute the two answers are called cardexpected and preloaded, which replaces a single testdatatype variable that holds a different entry's value partway through.

Take SD_TFR_CARD as YES and MMC_PRELOAD as MAYBE. The present lines log "Download_Set row where CATEGORY=MMC_PRELOAD has invalid value MAYBE in VERSION field". The new lines log the same sentence ending in "in COMMENT field". In both cases the return code is DownloadSetItemhasIllegalValueInMMC_PRELOAD and ErrorMessage is the name of that code, so anything keyed on the result sees no difference.

Now take SD_TFR_CARD as no, in lower case. ToUpper turns it into NO, the present lines set ResultReading to SKIPPING_TEST and return RETURN_CODE_SUCCESS, and MMC_PRELOAD is never read. The new lines do all of that too, and first log "SD_TFR_CARD is set to no, skipping test". I word it like the existing preload message so that the two skips read as a pair.

Lookup failures need care. Today a code from GetDownloadSetData other than success is returned unchanged, and no log call is made at that point. I keep both facts: the method returns that code immediately, before touching the value. The missing-category code differs between the entries, so it is a parameter, while DownloadSetIsMissingCategoryColumn and the "CATEGORY" column name are common to both and can live inside the method.

I leave the strictness of the comparison alone. A value with a trailing blank is illegal today and remains illegal, because trimming would widen what lets a destructive command through, and that deserves its own decision. A null value after a successful lookup would still throw on ToUpper as it does now. The call sits inside the try block, so the exception should reach the same handlers, though I expect a successful lookup probably never yields null.

The step to the format itself must not move. Execute gets past the gating only when cardexpected is true and preloaded is false, which is the same YES then NO combination as before. With validation done inside the read, the branch for an illegal MMC_PRELOAD value disappears, and the else branch for SD_TFR_CARD shrinks to a skip alone, since an illegal value there has already been returned.

Some comments need to follow. The one about a failed lookup has to cover illegal values too, since both now come back through the same check, and the one beside the MMC_PRELOAD lookup needs the same extension. The explanation of ToUpper belongs next to the comparison in its new place. The summary at the top of the file gains a few lines saying that both entries are handled alike and that each skip is logged.

A test should pin down the table of outcomes for the two entries. NO on the first gives a skip without a second lookup, YES then YES gives a skip, YES then NO reaches the format command, and an illegal value in either gives that entry's own code. For the two illegal cases it should also check that the logged text contains the true category and column, SD_TFR_CARD with VERSION and MMC_PRELOAD with COMMENT. A mixed-case value such as Yes is worth including, and so is a failed lookup whose code must come back untouched.

@@ -5,6 +5,9 @@
  * second skips the test with success. Any value other than YES or NO fails with an illegal-value
  * code. Only SD_TFR_CARD YES with MMC_PRELOAD NO reaches the format command, and that command's
  * return code alone decides the result; its reply data is not examined.
+ * Both entries go through ReadYesNoEntry, so they are looked up and validated in the same way,
+ * and an illegal value is logged with the category and column it was read from. Each skip logs
+ * the entry that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
         /// </summary>
         string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
+        /// <summary>
+        /// The only two values a download-set entry read by this test may hold, in upper case.
+        /// </summary>
+        private const string EntryYes = "YES";
+        private const string EntryNo = "NO";
+
         [PreCondition]
         public enum PreConditionEnum
         {
@@ -48,46 +57,40 @@
 
             testcommandsharp.testcommandclass testcmd = new testcommandsharp.testcommandclass();
 
-            string category = "CATEGORY";
-            string categoryname = "SD_TFR_CARD";
-            string panelname = "VERSION";
-            string testdatatype = string.Empty;
+            bool cardexpected;
+            bool preloaded;
 
             try
             {
-                // A failed lookup is returned with the code GetDownloadSetData produced, and
-                // nothing further is logged here.
-                returncode = (int)CfcTestUtilities.GetDownloadSetData(CurrentPhoneUnitData, category, categoryname, panelname,
-                    CfcNexTestErrorCodes.DownloadSetIsMissingCategoryColumn, CfcNexTestErrorCodes.DownloadSetIsMissingCategoryColumnSD_TFR_CARD,
-                    ref parametricdata, out testdatatype);
+                // A failed lookup keeps the code GetDownloadSetData produced and an illegal value
+                // has a code of its own; either one is returned as it is.
+                returncode = ReadYesNoEntry(functionname, "SD_TFR_CARD", "VERSION",
+                    CfcNexTestErrorCodes.DownloadSetIsMissingCategoryColumnSD_TFR_CARD,
+                    CfcNexTestErrorCodes.DownloadSetItemhasIllegalValueInSD_TFR_CARD,
+                    ref parametricdata, out cardexpected);
 
                 if (returncode != (int)NexTestReturnCodes.RETURN_CODE_SUCCESS)
                 {
                     return returncode;
                 }
 
-                // ToUpper makes the YES and NO checks case-insensitive, so a stored value of yes
-                // counts as YES.
-                if (testdatatype.ToUpper().Equals("YES"))
+                if (cardexpected)
                 {
                     // if SD_TFR_CARD is YES, that business domain expects MSD to be present, then need to check the preload information
 
                     Logger.LogMessage(LogGroup, functionname, string.Format("business system expects MSD to be present"), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
 
-                    categoryname = "MMC_PRELOAD";
-                    panelname = "COMMENT";
-                    // Keeps the CATEGORY column but switches to the MMC_PRELOAD row and its
-                    // COMMENT column; testdatatype now holds that value instead.
-                    returncode = (int)CfcTestUtilities.GetDownloadSetData(CurrentPhoneUnitData, category, categoryname, panelname,
-                        CfcNexTestErrorCodes.DownloadSetIsMissingCategoryColumn, CfcNexTestErrorCodes.DownloadSetIsMissingCategoryColumnMMC_PRELOAD,
-                        ref parametricdata, out testdatatype);
+                    returncode = ReadYesNoEntry(functionname, "MMC_PRELOAD", "COMMENT",
+                        CfcNexTestErrorCodes.DownloadSetIsMissingCategoryColumnMMC_PRELOAD,
+                        CfcNexTestErrorCodes.DownloadSetItemhasIllegalValueInMMC_PRELOAD,
+                        ref parametricdata, out preloaded);
                     if (returncode != (int)NexTestReturnCodes.RETURN_CODE_SUCCESS)
                     {
-                        // if category SD_TFR_CARD, exists and is set to YES, but MMC_PRELOAD does not exit, fail the test
+                        // if category SD_TFR_CARD, exists and is set to YES, but MMC_PRELOAD does not exist or is not YES or NO, fail the test
                         return returncode;
                     }
 
-                    if (testdatatype.ToUpper().Equals("YES"))
+                    if (preloaded)
                     {
                         Logger.LogMessage(LogGroup, functionname, string.Format("MMC_PRELOAD is set to yes, skipping test"), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
                         // A skip returns success and differs from a completed format only in
@@ -96,38 +99,14 @@
                         return (int)NexTestReturnCodes.RETURN_CODE_SUCCESS;
                     }
 
-                    if (!testdatatype.ToUpper().Equals("NO"))
-                    {
-                        // MMC_PRELOAD category expected to have YES or NO values, anything else is invalid
-
-                        Logger.LogMessage(LogGroup, functionname, string.Format("Download_Set row where CATEGORY=MMC_PRELOAD has invalid value {0} in VERSION field",
-                            testdatatype), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-
-                        returncode = (int)CfcNexTestErrorCodes.DownloadSetItemhasIllegalValueInMMC_PRELOAD;
-                        parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), returncode);
-                        return returncode;
-                    }
-
                 }
                 else
                 {
-                    // special case where wants to skip this test
-                    if (testdatatype.ToUpper().Equals("NO"))
-                    {
-                        // SD_TFR_CARD set to NO skips without reading MMC_PRELOAD at all.
-                        parametricdata.ResultReading = SKIPPING_TEST;
-                        return (int)NexTestReturnCodes.RETURN_CODE_SUCCESS;
-                    }
-
-                    // if category SD_TFR_CARD, exists, but it's value is not set to YES, fail
-
-                    Logger.LogMessage(LogGroup, functionname, string.Format("Download_Set row where CATEGORY=SD_TRF_CARD has invalid value {0} in VERSION field",
-                        testdatatype), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-
-                    returncode = (int)CfcNexTestErrorCodes.DownloadSetItemhasIllegalValueInSD_TFR_CARD;
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), returncode);
-                    return returncode;
-
+                    // special case where wants to skip this test: SD_TFR_CARD set to NO skips
+                    // without reading MMC_PRELOAD at all.
+                    Logger.LogMessage(LogGroup, functionname, string.Format("SD_TFR_CARD is set to no, skipping test"), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                    parametricdata.ResultReading = SKIPPING_TEST;
+                    return (int)NexTestReturnCodes.RETURN_CODE_SUCCESS;
                 }
 
                 // Command 0C1B with payload 001000000001 is the format request; MemoCheckStatus
@@ -174,5 +153,45 @@
             }
             return returncode;
         }
+
+        /// <summary>
+        /// Reads one download-set entry that must hold YES or NO. A failed lookup returns the code
+        /// GetDownloadSetData produced. A value other than YES or NO is logged with the category
+        /// and column it was read from, and returns illegalvaluecode.
+        /// </summary>
+        /// <param name="isyes">true only when the entry was read and holds YES</param>
+        /// <returns>success when the entry holds YES or NO, otherwise the failing code</returns>
+        private int ReadYesNoEntry(string functionname, string categoryname, string panelname,
+            CfcNexTestErrorCodes missingcategorycode, CfcNexTestErrorCodes illegalvaluecode,
+            ref ParametricDataStruct parametricdata, out bool isyes)
+        {
+            string testdatatype;
+            isyes = false;
+
+            int returncode = (int)CfcTestUtilities.GetDownloadSetData(CurrentPhoneUnitData, "CATEGORY", categoryname, panelname,
+                CfcNexTestErrorCodes.DownloadSetIsMissingCategoryColumn, missingcategorycode,
+                ref parametricdata, out testdatatype);
+
+            if (returncode != (int)NexTestReturnCodes.RETURN_CODE_SUCCESS)
+            {
+                return returncode;
+            }
+
+            // ToUpper makes the YES and NO checks case-insensitive, so a stored value of yes
+            // counts as YES.
+            string entryvalue = testdatatype.ToUpper();
+            isyes = entryvalue.Equals(EntryYes);
+
+            if (!isyes && !entryvalue.Equals(EntryNo))
+            {
+                Logger.LogMessage(LogGroup, functionname, string.Format("Download_Set row where CATEGORY={0} has invalid value {1} in {2} field",
+                    categoryname, testdatatype, panelname), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+
+                returncode = (int)illegalvaluecode;
+                parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), returncode);
+            }
+
+            return returncode;
+        }
     }
 }
